The Name and Master setters of Department each spell out the same "null or at most 50 characters" check. Each has its own doubled-parenthesis condition, an else branch that throws, and a bare 50 typed in twice. The DepartmentClasses getter creates its list lazily with a four-line null test and a fully qualified ArrayList, even though System.Collections is already imported. Please express the length rule once, and make the setters and the lazy getter read plainly. Accepted values, the exceptions thrown (type, parameter name, value and message) and the lazy-list behaviour must stay exactly as they are.

Today both string setters on Department use the same shape. They test `((value == null) || (value.Length <= 50))` with redundant outer parentheses and a line break in the middle. They assign on success and throw `System.ArgumentOutOfRangeException` in an else branch. The only differences are the field being assigned and the text passed as the first constructor argument, "Invalid value for Name" or "Invalid value for Master". The limit of 50 is a bare literal in both places, so changing it means finding both copies. The DepartmentClasses getter checks `(this._departmentClasses == null)` in its own block, assigns `new System.Collections.ArrayList()` and then returns the field, although the namespace is already imported at the top of the file.

The fix I want is to state the rule once. I will add a private constant, MaxTextLength, set to 50, and a private static CheckLength helper. The helper takes the incoming value and the parameter-name text and returns the value unchanged when it is acceptable. When the value is too long, the helper throws the same exception the setters throw now. Each setter then becomes a single assignment: `this._name = CheckLength(value, "Invalid value for Name");`, and the same for Master. The check runs before the assignment, so when the helper throws, the field is never written and the old value stays. That matches today, where the throw sits in the else branch and the assignment never happens.

The exact exception contents need care because callers may inspect them. The current code calls the three-argument constructor: the first argument goes into ParamName, then the actual value, then the message, which is `value.ToString()`. For a string, ToString returns the same string, so passing `value` as the message gives an identical exception. The helper receives the ParamName text from each setter, so "Invalid value for Name" and "Invalid value for Master" reach the exception unchanged. I will keep the fully qualified `System.ArgumentOutOfRangeException` to match the file's existing style for exceptions.

I will invert the condition inside the helper, `(value != null) && (value.Length > MaxTextLength)`, so the helper only has a throwing branch and then a plain return. This is the exact logical negation of the accept test. Null passes, and so does a string of exactly 50 characters, because 50 is not greater than 50. A string of 51 characters throws.

Take two examples. With the present lines, setting Name to a 50-character string takes the first branch and stores it. Setting Master to a 51-character string makes `51 <= 50` false, so the else branch throws with ParamName "Invalid value for Master", ActualValue the string and Message the string. With the new lines, the 50-character Name gives `50 > 50`, which is false, so CheckLength returns it and the setter stores it. The 51-character Master gives `51 > 50`, which is true, so CheckLength throws the same exception with the same three parts, and `_master` keeps its previous value.

For the lazy list, the null-coalescing form `return this._departmentClasses ?? (this._departmentClasses = new ArrayList());` says in one line what the four-line block says now. When the field is non-null, it is returned as is. When it is null, a new ArrayList is stored in the field and that same instance is returned, so later reads get the same object. Setting the property to null still leads to a fresh list on the next read, so the comment above it stays true. I use plain `ArrayList` because `System.Collections` is already among the usings; no new import is needed.

I am deliberately not converting Id or the other properties into auto-properties. The backing fields `_id`, `_name`, `_master` and `_departmentClasses` are probably referenced by persistence mappings through field access. Renaming or dropping them could break loading of saved data, so they stay as they are. The properties also stay virtual, which proxying probably depends on. The two-argument constructor still assigns the fields directly and bypasses the check, as it does today; that behaviour is outside this task. Class only assigns and reads Department itself, so it is unaffected.

The comment in the Master setter needs rewording so it still describes the rule, which now lives in the helper. The file header's mention of at most 50 characters remains accurate. A test should pin down the boundaries for both setters: null accepted, exactly 50 characters accepted, and 51 characters rejected with the expected ParamName, ActualValue and Message and with the old value kept. It should also check that reading DepartmentClasses twice on a fresh object returns the same instance, and that assigning null yields a new empty list on the next read.

@@ -24,6 +24,19 @@
         private string _name;
 
         private int _id;
+
+        private const int MaxTextLength = 50;
+
+        // Accepts null or a string of at most MaxTextLength characters and hands it back;
+        // anything longer throws ArgumentOutOfRangeException before the caller assigns it.
+        private static string CheckLength(string value, string paramName)
+        {
+            if ((value != null) && (value.Length > MaxTextLength))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value, value);
+            }
+            return value;
+        }
         
         public Department()
         {
@@ -55,15 +68,7 @@
             }
             set
             {
-                if (((value == null) 
-                            || (value.Length <= 50)))
-                {
-                    this._name = value;
-                }
-                else
-                {
-                    throw new System.ArgumentOutOfRangeException("Invalid value for Name", value, value.ToString());
-                }
+                this._name = CheckLength(value, "Invalid value for Name");
             }
         }
         
@@ -75,17 +80,9 @@
             }
             set
             {
-                // Null or up to 50 characters is accepted; a longer master name throws
-                // ArgumentOutOfRangeException and the old value stays.
-                if (((value == null) 
-                            || (value.Length <= 50)))
-                {
-                    this._master = value;
-                }
-                else
-                {
-                    throw new System.ArgumentOutOfRangeException("Invalid value for Master", value, value.ToString());
-                }
+                // Null or up to MaxTextLength characters is accepted; a longer master name throws
+                // ArgumentOutOfRangeException from CheckLength and the old value stays.
+                this._master = CheckLength(value, "Invalid value for Master");
             }
         }
         
@@ -95,11 +92,7 @@
             {
                 // Setting the property to null is allowed; the next read then creates a fresh
                 // empty list.
-                if ((this._departmentClasses == null))
-                {
-                    this._departmentClasses = new System.Collections.ArrayList();
-                }
-                return this._departmentClasses;
+                return this._departmentClasses ?? (this._departmentClasses = new ArrayList());
             }
             set
             {
